A signal channel can be given an equalization curve while the audiometer has no equalizer filter yet. Today the channel counts that curve as loaded although the audio engine never gets it. Loading the same curve again without force is then skipped, so speech can play without the intended equalization and nothing reveals it.

Let the channel keep such a curve waiting. Other code in the assembly should be able to see that one is waiting and to have it delivered once the equalizer exists. An ordinary repeated load should deliver it too, and report true when it does.

LoadEqualization does two things that can come apart. It records the curve in m_equalization and builds the native data in m_eqData, and then it asks m_baseAudiometer for its EqualizerFilter and calls InitEqualizer only if that is not null. When the filter is null, the method simply carries on and returns true. The curve is remembered, the native data is ready, and the engine has received nothing.

What turns this into a lasting gap is the check at the top. It compares the incoming curve with m_equalization by reference and returns false when they match and force is not set. That comparison answers whether the channel knows the curve, not whether the engine has it. Once a curve has been taken without an equalizer, every later unforced load of the same object stops there, even if the filter has appeared in the meantime.

Take a curve with three points, loaded with a crossFadeTime of 50 and force false while EqualizerFilter is null. Under the present lines the call returns true and InitEqualizer is not called. Later the filter exists and the same curve is loaded with a crossFadeTime of 20. The references match, so the call returns false, and InitEqualizer is still not called. Only a forced load or a different curve object gets anything through.

With the new behaviour the first call still returns true, but the channel also notes that the curve is waiting. The second call goes through the same reference check, finds the waiting curve and the filter, calls InitEqualizer with 20 and false, and returns true. A third identical call finds nothing waiting and returns false, as it does now. If the filter is present from the start, the first call hands the curve over immediately with 50, and the repeat returns false, so the ordinary path is unaffected.

I could get part of this by recording m_equalization only when the hand-over succeeds. That would make the reference check fail on the next load, but each retry would then delete and rebuild native data that is already complete, and m_equalization would no longer say which curve the channel has been given, which other parts of the class probably read. A separate flag keeps the two facts apart. Telling callers to pass force is no better, because force also goes into InitEqualizer and may mean more there than a retry.

The flag alone would only help when somebody happens to load the same curve again. So I also want an internal operation that delivers a waiting curve on request, and an internal property that says whether one is waiting. The code that creates the equalizer can then finish the job without knowing the curve or building anything. LoadEqualization uses the same operation for its first attempt and for the repeated load, so there is one place that calls InitEqualizer. The cross-fade time comes from whoever triggers the delivery, since the time chosen for an earlier attempt says little about what suits the later moment.

The force value is different: it belongs to the load that was asked for. If a forced load finds no equalizer, its later delivery should still be forced, so I keep that value next to the flag. The flag is cleared only after InitEqualizer has been called, and an attempt without a filter leaves it set. It must also never outlive the native data it refers to. DeleteEqData therefore clears it together with m_eqData, which covers a waiting curve being replaced by another one: the old data goes, and the flag is set again only after the points of the new curve have been added.

One result changes for callers. An unforced load of the curve the channel already has can now return true, in the single case where it delivers a waiting curve. SignalChannel.cs tests the result of LoadEqualization against true, and acting on a curve that has just reached the engine seems right there, though what that branch does still has to be checked. It should also be checked that the code setting up the equalizer does not already push m_eqData itself, since the curve would then be initialized twice. The comment above LoadEqualization has to describe the new case.

A test should pin down the sequence without a filter, then with one: true and waiting, then true and no longer waiting, then false. It should also cover a delivery request while the filter is still missing, which returns false and keeps the curve waiting, a forced load whose later delivery still passes force, and a waiting curve whose data is deleted, after which nothing is waiting.

@@ -8,6 +8,17 @@
   // The native chain and the equalization of a signal channel.
   internal partial class SignalChannel
   {
+      // Set while the loaded curve has not reached the audio engine, as the audiometer had no
+      // equalizer; m_pendingForce keeps the force flag of that load
+    private bool m_equalizationPending;
+    private bool m_pendingForce;
+
+      // Whether a loaded curve still waits for the equalizer of the audiometer
+    internal bool HasPendingEqualization
+    {
+      get { return m_equalizationPending; }
+    }
+
       // Builds the channel's chain: a filtered producer with the channel's gain filter
     internal unsafe void CreateAudio()
     {
@@ -39,12 +50,13 @@
       LoadEqualization(equalization, 0, false);
     }
 
-      // Takes an equalization curve and hands it to the audio engine; false when the curve is the
-      // one already loaded and not forced
+      // Takes an equalization curve and hands it to the audio engine, or keeps it waiting while the
+      // audiometer has no equalizer. When the curve is the one already loaded and not forced, only
+      // a waiting hand-over is made up for; false when there was none to make
     protected unsafe bool LoadEqualization(IEqualization equalization, int crossFadeTime, bool force)
     {
       if (!force && ReferenceEquals(equalization, m_equalization))
-        return false;
+        return ApplyPendingEqualization(crossFadeTime);
 
       DeleteEqData();
       m_equalization = equalization;
@@ -55,20 +67,37 @@
         m_eqData = Module1.CreateEqData((CPixEqualizer.CEqData*)Module1.@new((uint)sizeof(CPixEqualizer.CEqData)));
         foreach (var point in points)
           NativeMethods.AddEqPoint(m_eqData, (int)point.Filter, point.Frequency, point.Level, point.Q ?? 1.0);
-        var equalizer = m_baseAudiometer.EqualizerFilter;
-        if (equalizer != null)
-          Module1.InitEqualizer(equalizer, m_eqData, crossFadeTime, force);
+        m_equalizationPending = true;
+        m_pendingForce = force;
+        ApplyPendingEqualization(crossFadeTime);
       }
       return true;
     }
 
-      // Releases the native equalization data
+      // Hands the waiting curve to the equalizer of the audiometer; false when no curve is waiting
+      // or the equalizer is still missing, in which case the curve goes on waiting
+    internal unsafe bool ApplyPendingEqualization(int crossFadeTime)
+    {
+      if (!m_equalizationPending)
+        return false;
+
+      var equalizer = m_baseAudiometer.EqualizerFilter;
+      if (equalizer == null)
+        return false;
+
+      Module1.InitEqualizer(equalizer, m_eqData, crossFadeTime, m_pendingForce);
+      m_equalizationPending = false;
+      return true;
+    }
+
+      // Releases the native equalization data; a curve still waiting is dropped with it
     protected unsafe void DeleteEqData()
     {
       if (m_eqData != null)
       {
         Module1.DeleteEqData(m_eqData);
         m_eqData = null;
+        m_equalizationPending = false;
       }
     }
   }
